Recording a video updates the screenplay, item and trend-investigation statistics as soon as the results open. If the player then discards the video, those updates stay, so repeated discarded recordings still build up progress. Designers need a setting on this state asset that makes only saved videos count: saving applies the same updates as today, and discarding leaves all three kinds of statistics as they were. The results must still get an item score on entry. The setting must be off by default, so existing assets keep their current behaviour.

The state does its bookkeeping on entry. It calls `ScreenplayDiscovery.IncrementNumVideos` with the selected screenplay and the video score, and then raises `num_videos` for every selected item. For Gaming screenplays it also calls `AddScore` on each trend that has an investigation record. All of this happens before the player has chosen between saving and discarding. The header comment says that both paths return to idle, and the opening lines of `OnAccept` touch none of these counters.

Take an item whose `num_videos` is 4 and a trend whose investigation value is 120, with a `score_recording` of 30. Opening the results moves the item to 5 and hands 30 to the trend, probably taking it to 150. If the player discards, both new values remain, so discarding three recordings in a row adds three to the item's count. With the new setting on, a discard leaves 4 and 120, while a save gives 5 and 150. With it off, the numbers are the same as today.

Counting discarded takes may be a deliberate design, since the player did spend the effort of recording. That is why I make this a serialized bool, `countOnlySavedVideos`, which defaults to false, instead of changing the rule for everyone. An asset that has no stored value for the field gets the default, so nothing changes until a designer ticks the box.

One alternative is to keep the updates on entry and reverse them on a discard. Lowering `num_videos` would be easy, but `AddScore` and `IncrementNumVideos` are calls whose side effects probably go beyond a simple sum, such as a level change or a best score. Reversing them would need matching undo operations elsewhere. Holding the updates back until the save needs nothing new from those classes.

Another alternative is to move the whole calculation into `OnAccept`. That does not work, because the same loop also counts `itemsWithTrend` for the item score, and the results need that score on entry. Running the loop a second time on save would duplicate the trend conditions. I therefore leave the loop where it is and pass each individual update to `ApplyOrDefer`, which either runs it at once or appends it to `pendingStatistics`. With the setting off, every update runs at the same point and in the same order as now.

A held update must not depend on values that change between entry and save. The video score is the obvious risk, because setting the item score later on entry may well alter it. I read `videoData.video.score` and the selected screenplay into locals before building the first update, and I do the same with `score_recording` at the point where the trend receives it. The deferred calls then get exactly the arguments that the immediate calls would have got. I use `var` for these locals so that the argument types stay whatever the data classes declare. The item and the trend investigation are loop-scoped variables, so each update keeps its own.

One difference remains when the setting is on. If two selected items share a trend, the first `AddScore` currently lands before the second item is looked at, so the second rating can already include it. With held updates, both items are rated at the value the trend had on entry. This can lower the item score slightly when the first addition would have crossed a threshold. I accept that, because rating against progress that the player has not yet earned would contradict the setting, and I state it in the comment beside the call.

In `OnAccept` the held updates run first, before `UsedDailyTrends` and the rest of the save. Today that code always runs with the statistics already raised, so applying them first keeps that true. `ApplyPendingStatistics` also empties the list, which means that a second save event arriving before the state changes cannot count the video twice. `OnExitImpl` clears the list as well. That covers the discard and any other way out of the state, and it matters because the state is an asset that outlives a single visit, so leftovers could otherwise be applied to the next saved video.

The results UI still has to be checked with the setting on. If it reads trend progress or item counts from the database, it will show the values from before the recording until the player saves. That is consistent with the setting, but a designer should know it before turning it on. The header comment now mentions the delayed updates too, since its description of entry would otherwise be wrong for such an asset.

Tests should cover both values of the setting. With it off, entry alone raises the three statistics, and saving does not raise them again. With it on, entry changes none of them, a save applies each one once with the scores read on entry, and a discard followed by a new recording and a save counts only the second video. A case with two items sharing one trend should pin down that both are rated at the entry value, and that the trend still receives the recording score twice on save.

@@ -2,7 +2,8 @@
  * Shows the result of a recording and applies its effects. Entry marks the first and last clips,
  * updates screenplay, item and trend-investigation statistics and computes the item score, then
  * shows the drone UI. Save and discard events arrive through OnBroadcast; saving stores the video
- * and may consume USB items, and both paths return to idle.
+ * and may consume USB items, and both paths return to idle. With countOnlySavedVideos set, the
+ * statistics wait for the save, and a discarded recording leaves them untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     GameEvent onSaveProjectEvent;
     [SerializeField]
     GameEvent onDiscardProjectEvent;
+    [SerializeField]
+    [Tooltip("If set, screenplay, item and trend statistics are only updated when the video is saved.")]
+    bool countOnlySavedVideos = false;
+
+    // Statistics updates of the current recording that wait for the save, in the order they were
+    // made. Only filled when countOnlySavedVideos is set.
+    readonly List<System.Action> pendingStatistics = new List<System.Action>();
 
     public override void OnEnterImpl()
     {
@@ -46,11 +54,14 @@
         int itemsWithTrend = 0;
 
         // Every selected item has its video count raised, but trend investigation only counts for
-        // Gaming screenplays.
-        DataManager.get.db.ScreenplayDiscovery.IncrementNumVideos(videoData.screenplaySelected, videoData.video.score);
+        // Gaming screenplays. The score is read now, because SetScoreItem below may change it
+        // before a deferred update runs.
+        var screenplay = videoData.screenplaySelected;
+        var videoScore = videoData.video.score;
+        ApplyOrDefer(() => DataManager.get.db.ScreenplayDiscovery.IncrementNumVideos(screenplay, videoScore));
         foreach (DB.Inventory i in videoData.selectedItems)
         {
-            DataManager.get.db.ItemUseData.Get(i.id_item).num_videos++;
+            ApplyOrDefer(() => DataManager.get.db.ItemUseData.Get(i.id_item).num_videos++);
 
             if (videoData.screenplaySelected.channelMode == ChannelMode.Gaming)
             {
@@ -83,8 +94,10 @@
 
                             // Each trend with an investigation record receives the recording score
                             // and adds one to itemsWithTrend, so an item with two such trends
-                            // counts twice.
-                            trendInvestigation.AddScore(videoData.video.score_recording);
+                            // counts twice. While updates wait for the save, a trend shared by
+                            // two items is rated at its entry value for both.
+                            var recordingScore = videoData.video.score_recording;
+                            ApplyOrDefer(() => trendInvestigation.AddScore(recordingScore));
                             ++itemsWithTrend;
                         }
                     }
@@ -115,10 +128,41 @@
         {
             onDiscardProjectEvent.RemoveListener(this);
         }
+
+        // After a save the list is already empty; any other way out drops what still waits.
+        pendingStatistics.Clear();
+    }
+
+    // Runs a statistics update at once, or keeps it for the save when only saved videos count.
+    private void ApplyOrDefer(System.Action update)
+    {
+        if (countOnlySavedVideos)
+        {
+            pendingStatistics.Add(update);
+        }
+        else
+        {
+            update();
+        }
+    }
+
+    // Runs the waiting updates in order. The list is emptied so that a second save event cannot
+    // count the video twice.
+    private void ApplyPendingStatistics()
+    {
+        foreach (System.Action update in pendingStatistics)
+        {
+            update();
+        }
+        pendingStatistics.Clear();
     }
 
     private void OnAccept()
     {
+        // Waiting statistics go first, so that the rest of the save sees them already updated, as
+        // it does when they are updated on entry.
+        ApplyPendingStatistics();
+
         // Saving marks the video's trends as used for the day and stores the video.
         DataManager.get.trends.UsedDailyTrends(videoData.trends);
         videoData.capturePhase = CapturePhaseMode.CaptureResults;
